Exported call records are labelled with service names that the app reads from the device once and then keeps for as long as it runs. After the device's configuration is deleted or it is factory reset, exports keep using the old names, and a record whose service index lies past the old table makes the whole export fail. There is also no way to force a fresh read of the names. Cached names should be dropped when the configuration is wiped. The page should also be able to reload them on demand before exporting, without the table gaining duplicate entries.

Today the service-name table lives in ServiceAndRecord.ServiceTypeList. It is filled only when So_OnReceiveProductInfo sees a 1000-byte reply whose byte 8 is 3. The handler walks the reply in 25-byte slots and appends one trimmed name per slot whose own byte 8 is 3. GetRecords consults the table: if ServiceTypeList.Count is 0 it clears ServiceAndRecord.ServiceType and sends CommandControl.ReadServerType. Otherwise it goes straight to CommandControl.ReadRecordingInfo. When records come back, each one's service byte indexes the table directly through ServiceAndRecord.ServiceTypeList[_serverType].

The weakness is that nothing in this page ever empties that table. The existing comment next to the append says so plainly. DeleteConfiguration sends DeletConfigInfo and FactoryReset sends FactoryRestor, and both commands are exactly the operations that change which services the device has. Neither touches the cache, so the next GetRecords sees a non-empty list and skips the name read.

Suppose the cache holds three names and the device is then reconfigured to have four services. A record whose service byte is 3 indexes past the end of the list, which throws. The catch block logs the error, resets the buttons and shows the exception message in a dialog, and no file is written. If the device instead keeps the same number of services under new names, the export succeeds but silently uses the old labels. Both outcomes come from the same stale table.

Simply asking the device again does not help either, because of how the reply handler works. It only appends. A second service reply on top of three cached names would leave five or more entries, and the first three would still be the old names at the indexes the records use. So a reload has to replace the table, not extend it.

I want three behaviours. First, every service reply replaces the whole table. I do this by clearing ServiceTypeList at the top of the service branch in So_OnReceiveProductInfo, before the slot loop. Second, DeleteConfiguration and FactoryReset drop the cache right after sending their commands, so the next GetRecords falls into its existing empty-list branch and rereads the names. Third, the page gets a JSFunction, ReloadServicesAndGetRecords, which always requests the names, whatever is cached. The page script has to call it by that name. It does what the empty branch of GetRecords does: it clears ServiceType and calls ReadServerType. The reply then flows through the same handler, which waits a second and invokes startExport, exactly as a first-time GetRecords does.

I could clear only at request time instead of in the handler. That leaves a hole: two reload requests in quick succession could deliver two service replies, and both would be appended after a single clear. Clearing where the names are written makes the table always reflect the latest complete reply, no matter who asked. I keep the cache clearing in FactoryReset and DeleteConfiguration as well. That is the only way GetRecords, which decides on Count alone, learns that its names are no longer trustworthy without the page having to call the new function.

The other shape the code suggests is giving GetRecords a parameter to force the reload. GetRecords is called from page script with no arguments today, and I would rather not change a signature the page binds to. A separate JSFunction leaves every existing call unchanged. For clearing the cache after the two commands I add a small private helper, ClearServiceNames. It empties ServiceTypeList and logs in the file's usual style, so both call sites read the same way. Since ServiceTypeList already supports Add, Count and indexing in this file, it is probably a list type with a Clear method.

Some edge cases. FactoryReset and DeleteConfiguration clear the cache even if the device ignored the command. That costs at most one extra name read on the next GetRecords, which is harmless. A first-ever service reply clears an already empty list, so first-time behaviour is unchanged. A record whose service byte still lies past the end of a freshly read table throws as before and lands in the same catch. I am not changing that path, and the existing comment about it stays true. The no-data branch, the product branch and the record branch are untouched, and nothing in the exported file's columns or naming changes.

Concretely, before the change, with three cached names, DeleteConfiguration followed by GetRecords sends ReadRecordingInfo immediately, and a record with service byte 3 fails the export. After the change, the same sequence sends ReadServerType. The reply refills the table with the device's current four names, startExport runs, and the record with service byte 3 is labelled with the fourth current name. Calling ReloadServicesAndGetRecords twice in a row leaves a table the size of one reply's valid slots, not twice that.

Some comments need mending. The one beside the append claims nothing clears the list, which becomes false, so it should say where the table is emptied. The file header says names are cached. It stays broadly right but should mention that configuration changes drop the cache and that the page can force a reload. I add a short comment in the service branch explaining why the table is replaced, and I document the new JSFunction and the helper where they are defined.

A test should pin down four things. After a service reply arrives twice, the table holds only the second reply's names. After DeleteConfiguration or FactoryReset, the next GetRecords requests service names rather than records. ReloadServicesAndGetRecords requests service names even when the cache is populated. A record referring to a service present only in the new table is labelled correctly. The existing page-loading tests, which just run the page, are unaffected.

What callers see: two existing JSFunctions now also drop the service-name cache as a side effect. There is one new JSFunction the page can call. GetRecords, StartExport and every other entry point keep their names and signatures.

@@ -6,7 +6,9 @@
  * replies arrive in So_OnReceiveProductInfo, which drains the receive queue and recognises a reply
  * by its length and the byte at offset 8: product information, the service-name table, or call
  * records. Service names are cached in ServiceAndRecord and used to label records, which are
- * exported to a timestamped .xls file.
+ * exported to a timestamped .xls file. Each service reply replaces the cached names, the cache is
+ * dropped when the configuration is deleted or the device is factory reset, and the page can force
+ * a reload of the names before exporting.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -205,6 +207,10 @@
                     if (results.Count == 1000 && results[8] == 3)
                     {
                         logger.Info("代理调用获取服务");
+                        // Each service reply replaces the whole name table, so reading the names
+                        // again after the device configuration changes does not stack the new
+                        // names after the old ones at the indexes records refer to.
+                        ServiceAndRecord.ServiceTypeList.Clear();
                         for (int i = 0; i < 1000; i += 25)
                         {
                             if (results[i + 8] == 3)
@@ -220,8 +226,9 @@
                                     builder.Append(_charString);
                                 }
 
-                                // Names are only appended and nothing in these files clears the
-                                // list, so GetRecords reads them only while the list is empty.
+                                // The table is emptied when a service reply arrives and when the
+                                // configuration is deleted or the device is factory reset;
+                                // GetRecords reads names only while the list is empty.
                                 ServiceAndRecord.ServiceTypeList.Add(builder.ToString().Trim());
                             }
                         }
@@ -423,11 +430,23 @@
             }));
         }
 
+        /// <summary>
+        /// Forgets the cached service names, so the next GetRecords reads them from the device
+        /// again instead of labelling records with names the device may no longer have.
+        /// </summary>
+        private void ClearServiceNames()
+        {
+            ServiceAndRecord.ServiceTypeList.Clear();
+            logger.Info("清空服务名称缓存");
+        }
+
         //恢复出厂设置
         [JSFunction]
         public void FactoryReset()
         {
             CommandControl.FactoryRestor(so);
+            // A factory reset changes the device's services, so the cached names are dropped.
+            ClearServiceNames();
             Invoke(new Action(() =>
             {
                 base.InvokeJS("ShowSTip()");
@@ -450,6 +469,9 @@
         public void DeleteConfiguration()
         {
             CommandControl.DeletConfigInfo(so);
+            // Deleting the configuration changes the device's services, so the cached names are
+            // dropped.
+            ClearServiceNames();
             Invoke(new Action(() =>
             {
                 base.InvokeJS("ShowSTip()");
@@ -471,6 +493,17 @@
             {
                 CommandControl.ReadRecordingInfo(so);
             }
+        }
+
+        //重新读取服务名称并获取记录
+        [JSFunction]
+        public void ReloadServicesAndGetRecords()
+        {
+            // Always asks the device for its service names, whatever is cached; the reply
+            // replaces the cached table and then triggers startExport, as GetRecords does when
+            // the cache is empty.
+            ServiceAndRecord.ServiceType.Clear();
+            CommandControl.ReadServerType(so);
         }
 
         //开始导出
